The characters-per-inch row can only be offered as an editable field: it always holds a text box with a validator, and the setting is always taken back from the posted form. A page that wants to show the current count without letting the user change it has no way to ask for that. Let the owning control request a display-only row, where the count appears as plain, safely encoded text in its usual place in the sentence, nothing is validated, and the posted form leaves the setting alone. Rows that do not ask for this must behave as they do today.

The row does two jobs: it shows the characters-per-inch count, and it takes a new count from the user. Today the two cannot be separated. Wherever the localized pattern has a {0} piece, the loop creates a TextBox, and after the loop a SpecificRangeValidator goes into the same cell regardless. A page that wants to tell the user which count is in force, without inviting a change, has nothing to set.

The need is for a switch on the row itself, because three things have to change together. What stands at {0} must be text rather than an input, the validator must go, and reading the post must stop touching Value. If an owner tried to do this from outside, it would have to dig through the cells after they are built, and it would still have the post handling to deal with.

I add a ReadOnly property, false by default, backed by a plain field like the other settings of this control. It is internal, as Value is. The owning control already creates this row and hands it the label text, the alignment and the count, so one more assignment in the same spot is a natural way to use it. An owner that never mentions it gets false, and so keeps the editable row.

The first alternative I consider is simply disabling the text box. That is wrong here because of how the post is read. Browsers leave disabled inputs out of the form, so postData has no entry under the box's UniqueID, and the existing assignment then sets Value to null. A row holding "12" would lose its count on the first postback. The greyed box would look right once and then go blank.

The second alternative is the ReadOnly property that TextBox has. Such a box is still submitted, so Value would survive an ordinary postback, but the row would keep a validator that checks something the user cannot alter, and the page would still show a field that looks ready for typing. It also leaves Value depending on what comes back in the form, when the point is that the page alone decides it. Plain text says what is meant.

So in the read-only case the {0} piece becomes a Label whose text is the count. The other pieces of the pattern are still labels, in the same order, which means the count stays where the translator put it in the sentence. I keep the loop and only swap what the {0} branch adds, by asking a small method for the right control. That way there is one walk over the pattern and not two that could drift apart.

Encoding needs care. Value is a string that is never parsed, so it can hold whatever was last typed into an editable row or whatever the owner passes. A TextBox encodes its text when it renders, but a Label writes its Text as it is. I therefore run Value through HttpUtility.HtmlEncode before giving it to the label. With "12" the label reads 12. With "<9" the label text becomes "&lt;9" and the user sees the characters as typed.

A null or empty Value gives an empty label between the other pieces. I could fall back to the default count, but that would display a number the setting does not hold, and in a row meant to report the setting that is worse than a gap. The editable row with a null Value likewise shows an empty box, so the two modes agree about having nothing to show.

The validator cannot simply stay. It finds its target through ControlToValidate, which names the text box's ID, and in ASP.NET a validator whose target does not exist raises an exception when it checks its properties. A read-only row has no such box, so the validator must not be added. I move its construction into a method of its own and call that only when the row is editable. Its settings carry over as they are: integer type, a minimum of "0" that is itself excluded, no maximum, the "*" text and the localized error message.

The post side needs an explicit test as well. It would be tempting to lean on _charsTextBox being null in read-only mode, but an owner may turn the flag on after an editable hierarchy has been built, and then the field still points at a box. Checking ReadOnly next to the null test covers that order. In the opposite order, where the row was built read-only and the flag is cleared later, the creating method has already reset the field to null, so there is no stale box to read and Value stays put until the row is built again. The call to the base class and its return value are not affected by the flag.

Worked through with values, take an owner that sets Value to "12" and a form that comes back with "15" under the box's UniqueID. Under the present lines the row renders a box 50 pixels wide containing 12, and Value becomes "15". With the new lines and ReadOnly left false, the outcome is identical. With ReadOnly true the cell shows 12 as text, and even if an entry for "15" arrives from a page rendered earlier, Value remains "12". If the form has no entry at all, the editable row ends with null as it does now, while the read-only row still holds "12".

The flag is an ordinary field, so it does not survive a request by itself. The owner has to set it each time it creates the row, before the hierarchy is built, just as it does with Value. Switching modes between a request and its postback also changes the types in the control tree, which could upset view state if the child controls keep any. That still has to be checked against the base control, and setting the flag consistently is the sensible advice meanwhile.

Some comments would become untrue if I left them. The file header tells the story of a box and a validator without exception, the summary on _characters says the string is shown in the text box and read back from it, and the note above the loop says {0} marks where the text box goes. Each needs to account for the read-only case, and the new property deserves a summary stating that the post is ignored, since that is the part an owner is least likely to guess.

Tests should pin down both modes. With the default, the cell still holds one TextBox with Value as its text and one validator aimed at it, and posted text reaches Value unchanged. With ReadOnly set, the cell has neither, the count appears at the {0} position, markup characters come out encoded, and a posted entry leaves Value alone. I would also cover turning the flag on after an editable build, because that is the case the extra condition exists for.

@@ -5,6 +5,8 @@
  * attached to the text box, which is kept in a field. PopulateDataModelFromPostData later uses
  * that field's UniqueID to copy the entered text into Value, so it reads nothing until the
  * hierarchy has been built.
+ * When ReadOnly is set, the count is plain text in the input cell instead: there is no text box
+ * and no validator, and Value is left alone by the posted form.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,16 @@
   internal class CharactersOption : BaseControl {
 
     /// <summary>
-    /// Held as a string that starts as "9"; it is shown in the text box and read back from it
-    /// without parsing.
+    /// Held as a string that starts as "9" and is never parsed. An editable row shows it in the
+    /// text box and reads it back from there; a read-only row only shows it.
     /// </summary>
     private string _characters = DEFAULT_CHARS.ToString();
+
+    /// <summary>
+    /// False by default, which gives the editable row.
+    /// </summary>
+    private bool _readOnly = false;
+
     private Unit _inputControlWidth = Unit.Pixel(50);
 
     private string _charsLabelText = null;
@@ -63,6 +71,16 @@
       set { _characters = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the count is only shown, as text, and cannot be changed by the user.
+    /// Set it before the control hierarchy is built, on every request. While it is true, Value
+    /// is not read from the posted form.
+    /// </summary>
+    internal bool ReadOnly {
+      get { return _readOnly; }
+      set { _readOnly = value; }
+    }
+
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     protected override bool NeedPostData {
       get { return true; }
@@ -76,7 +94,8 @@
 
       bool retval = base.PopulateDataModelFromPostData(postData);
 
-      if(_charsTextBox != null) {
+      // ReadOnly is tested too, since it may have been set after an editable row was built.
+      if(!ReadOnly && _charsTextBox != null) {
         // Value becomes null if the form has no entry under the box's UniqueID.
         Value = postData[_charsTextBox.UniqueID];
       }
@@ -107,15 +126,11 @@
       tableRow.Cells.Add(cell);
 
       // Each piece of the pattern becomes a label, except a piece equal to {0}, which marks where
-      // the text box goes; a pattern without {0} creates no new text box.
+      // the count goes; a pattern without {0} shows no count and creates no new text box.
       IList list = InternalUtils.SplitLocalizedResourceString(GetLocalizedString("IDS_CHARS_PER_INCH"));
       foreach (string item in list) {
         if( item == "{0}" ) {
-          _charsTextBox = new TextBox();
-          _charsTextBox.ID = CharsTextBoxID;
-          _charsTextBox.Width = _inputControlWidth;
-          _charsTextBox.Text = Value;
-          cell.Controls.Add(_charsTextBox);
+          cell.Controls.Add(CreateCharsControl());
         } 
         else {
           label = new Label();
@@ -124,8 +139,44 @@
         }
       }
 
-      // Set up for integers above 0 with no upper limit; "*" shows beside the box and the
-      // localized message gives the detail.
+      // The validator looks up the text box by ID, so a read-only row, which has no box, must go
+      // without it.
+      if (!ReadOnly) {
+        cell.Controls.Add(CreateCharsValidator());
+      }
+
+      CascadeProperties(retVal);
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Creates what stands at {0} in the pattern: a label with the count when ReadOnly is set,
+    /// otherwise the text box, which is also kept in _charsTextBox.
+    /// </summary>
+    private Control CreateCharsControl() {
+      if (ReadOnly) {
+        // Forget a box left from an earlier editable hierarchy.
+        _charsTextBox = null;
+
+        // Value may hold any typed text, and unlike a text box a label does not encode it.
+        Label valueLabel = new Label();
+        valueLabel.Text = HttpUtility.HtmlEncode(Value);
+        return valueLabel;
+      }
+
+      _charsTextBox = new TextBox();
+      _charsTextBox.ID = CharsTextBoxID;
+      _charsTextBox.Width = _inputControlWidth;
+      _charsTextBox.Text = Value;
+      return _charsTextBox;
+    }
+
+    /// <summary>
+    /// Creates the validator for the text box. It is set up for integers above 0 with no upper
+    /// limit; "*" shows beside the box and the localized message gives the detail.
+    /// </summary>
+    private SpecificRangeValidator CreateCharsValidator() {
       SpecificRangeValidator validator = new SpecificRangeValidator();
       validator.ControlToValidate = CharsTextBoxID;
       validator.Display = ValidatorDisplay.Dynamic;
@@ -136,11 +187,7 @@
       validator.HasMinimumValue = true;
       validator.HasMaximumValue = false;
       validator.Type = ValidationDataType.Integer;
-      cell.Controls.Add(validator);
-
-      CascadeProperties(retVal);
-
-      return retVal;
+      return validator;
     }
 
     /// <summary>
